The type B 212 kbit/s setting is created with a starting value, but once someone changes the setting the object offers no way back to it. Let callers check whether the instrument still holds that starting value and put it back on request, so an experiment can be undone.

ActualValue has no backing store here: the getter asks the instrument for its type B default parameter every time, and the setter forwards whatever it receives. The constructor takes an actualValue but only hands it to the base class. So after the first write, reading the property tells me what the instrument holds now and nothing about where the setting started. A caller who wants to go back has to remember the number separately, although this object was given it.

I want to keep the constructor argument in a read-only field and offer two members on top of it: a flag that compares the instrument's value with it, and a method that writes it back. Both go through ActualValue, so the card type and parameter id stay in the existing getter and setter, which already have to agree with each other. I considered reading the instrument at construction and treating that as the starting point, but it would add device traffic to every construction and could capture a value left over from an earlier session. The constructor argument is the deliberate choice; the couplers pass constants such as TYPE_B_BIT_212_DEFAULT for it.

Take an object constructed with 3, after which a caller sets 5. Today ActualValue reads 5, assuming the instrument accepts the write, and nothing in these members yields 3. With the new members the flag is false, restoring sends 3 through the setter, and the flag then reads true. If the instrument already holds 7 when the object is built with 3, the flag is false unless the base constructor writes the value, which still has to be checked. That is the right answer, because the flag describes the instrument and not whether this object was used.

The constructor signature is unchanged, so existing construction calls compile as before, and nothing is written until a caller asks for it. The new members sit on the class and not on the interface, so only code holding the concrete type reaches them. A test should pin down that restoring writes the constructor's number with the same card type and id as a normal set, and that the flag follows a change made on the instrument behind this object's back.

@@ -15,7 +15,13 @@
         /// Cycle counts in "clk". Unit and LimitationUnit both read this one instance.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit0212(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        /// <summary>
+        /// Value given at construction. Kept because ActualValue only reflects the instrument.
+        /// </summary>
+        private readonly int m_initialValue;
+        public CTypeBBit0212(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_initialValue = actualValue;
+        }
 
         #region IPhysicalParameter Members
 
@@ -29,6 +35,18 @@
             // Forwarded without clamping to the construction range. The card type and id must
             // match the getter, or reads will not return what was written.
             set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit0POL_MOD_TYPE_B_TX_RISE_T_212, value); }
+        }
+
+        /// <summary>
+        /// True while the instrument holds the value given at construction. Reads the instrument.
+        /// </summary>
+        public bool IsInitialValue { get { return ActualValue == m_initialValue; } }
+
+        /// <summary>
+        /// Writes the value given at construction back to the instrument.
+        /// </summary>
+        public void RestoreInitialValue() {
+            ActualValue = m_initialValue;
         }
 
         /// <summary>
